The log keeps only a handful of rows, and every incoming line takes one of its own. When the same line arrives several times in a row, the copies push older, still useful messages out and tell the reader nothing new. We want a per-log setting, editable in the inspector and off by default, that shows a run of identical consecutive lines as a single row with a count after the text, such as "Miss (x3)". It should work both within one message and across separate messages. Logs that leave it off must look exactly as they do now.

AddBattleInfoItem splits the incoming text on CR and LF, drops the empty pieces, and treats every remaining piece as a line that needs a row. The check right after the split compares battleInfoItems.Count + lines.Length with maxItemCount, so a line identical to the newest row weighs as much as a fresh one. Once the log is full, each repeat costs the oldest text its place. Nothing between the split and that check looks at what the lines say.

The gap between the split and the cap check is the right place to act. If the array is shortened there, the existing arithmetic sees only lines that really need a row, and the shifting and filling after it can stay as it is. The alternative is to compare inside the code that fills rows, but a full log and a log with room are handled separately, so the comparison would have to be written twice. It would also come too late, since the number of texts to shift out is worked out from lines.Length.

Comparing an incoming line with the Text of the last row is tempting, as it needs no extra state. It breaks on the third repeat: by then the row reads "Miss (x2)", which no longer equals "Miss". Parsing the suffix back off would confuse a line that genuinely ends that way. So I keep the raw text of the newest line in lastLine and its run length in lastLineCount, and build the shown text from those two. Nothing ever has to be read back from the row.

A run can sit inside one message or span two, and the two cases need different targets. If the repeated line was already collected from the current message, its entry in the merged list is rewritten before any row exists for it. If nothing has been collected yet, the line continues the run shown by the last row on screen, so that row's text is updated directly. I only touch that row when battleInfoItems has one, because a maximum height below one cell would probably give a cap of zero and leave the list empty while lastLine is set.

Take a full log with a cap of 12 and the message "Miss\nMiss\nHit", where the newest row is something else. Today lines.Length is 3, the sum is 15, and three old texts go. With the setting on, the array becomes "Miss (x2)" and "Hit", the sum is 14, and two go. If "Hit" then arrives alone, today the sum is 13 and another old text is lost. With the setting on, the last row becomes "Hit (x2)", the array is empty, the sum is 12, and that is not greater than the cap, so nothing is shifted.

The setting is a public field, so it could be flipped while the log is running. If it is turned off, lines keep arriving that are not tracked, and a stale lastLine could later put a count on the wrong row. I therefore clear lastLine whenever a message is handled with the setting off. The consequence is that a run starts counting only from the first line received after the setting is turned on, which is acceptable. Since the split never yields a null entry, a null lastLine matches no line.

The default is false, so a log that does not opt in hands the same array to the cap check as before. The class comment describes each line becoming a row, so it needs a sentence about the setting. Only consecutive lines merge: "Miss", "Hit", "Miss" stays three rows, because folding the last one into the first would misstate the order of events.

Tests should pin down a run inside one message, a run across two messages, a third repeat reading "(x3)", and a non-adjacent repeat staying separate. One more should fill the log, send a repeat, and confirm that the oldest row keeps its text. With the setting off, the same inputs should give one row per line, and a repeat sent after switching off and on again should start a new row.

@@ -2,7 +2,8 @@
  * Scrolling log that shows the text lines sent through the notification center under listenerId,
  * keeping at most maxItemCount rows. Each message is split into lines. While room remains, pooled
  * rows are added; past the cap, the oldest texts are shifted out so the row count stays fixed. The
- * grid grows with the rows until the cap is first reached.
+ * grid grows with the rows until the cap is first reached. With mergeRepeatedLines on, a run of
+ * identical consecutive lines takes one row that ends in a count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,15 @@
     public int gridMaxHeight = 500;
 
     public int girdMinHeight = 80;
+    /// <summary>
+    /// When on, a line equal to the one just before it adds no row; the row shows a count instead,
+    /// for example "Miss (x3)". Only lines received while this is on are counted.
+    /// </summary>
+    public bool mergeRepeatedLines = false;
+    // The newest line as it was received, without the count; null when there is none to merge with.
+    string lastLine;
+    // How many times in a row lastLine has been received.
+    int lastLineCount;
     //战斗日志显示的Item列表
     List<GameObject> battleInfoItems = new List<GameObject>();
 
@@ -60,6 +70,34 @@
         NotificationCenter.Default.RemoveObserver(this);
     }
 
+    // Folds runs of identical lines and returns the lines that still need a row of their own. A run
+    // that continues the newest row updates that row in place.
+    string[] MergeRepeatedLines(string[] lines)
+    {
+        List<string> merged = new List<string>();
+        foreach (string line in lines)
+        {
+            if (line != lastLine)
+            {
+                lastLine = line;
+                lastLineCount = 1;
+                merged.Add(line);
+                continue;
+            }
+            lastLineCount++;
+            string text = line + " (x" + lastLineCount + ")";
+            if (merged.Count > 0)
+            {
+                merged[merged.Count - 1] = text;
+            }
+            else if (battleInfoItems.Count > 0)
+            {
+                battleInfoItems[battleInfoItems.Count - 1].GetComponent<Text>().text = text;
+            }
+        }
+        return merged.ToArray();
+    }
+
     void AddBattleInfoItem(StringBuilder sb)
     {
         bool maxflag = false;
@@ -70,6 +108,16 @@
         }
         // Empty lines, including those left between CR and LF, are dropped.
         string[] lines = sb.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (mergeRepeatedLines)
+        {
+            // Empty when every line repeats the newest row; then no row is needed.
+            lines = MergeRepeatedLines(lines);
+        }
+        else
+        {
+            // Lines are not tracked while merging is off, so forget the old run.
+            lastLine = null;
+        }
         if (battleInfoItems.Count + lines.Length > maxItemCount)
         {
             //如果池子中足够承载的时候,直接将后面覆盖前面
